Every sound change in the game is abrupt. Background loops such as the hall music, the league theme or the cup theme start at full volume the moment a screen opens, and when a screen leaves they are cut off mid-note, because playing and stopping a sound has no notion of a transition. Screens should be able to bring music in gradually and let it die away over a chosen number of seconds. Existing calls must behave exactly as they do today, and the "SetSound" mute setting must keep working.

Today `Play` adds an `AudioSource` to the shared "SoundDrive" object, sets `source.volume = volume`, and calls `source.Play()`. The sound therefore starts at its final level on the first frame. `RemoveSound` goes over every source under the name and calls `source.Stop()` followed by `Object.Destroy(source)`. Nothing in between can change a volume over time. The class is static, so it has no `Update` and no coroutines of its own, and this is why every transition is a hard cut.

The callers show where this hurts. Screens like the league entry and the cup view call `RemoveSound("大厅背景音乐截取")` and then start their own loop, for example `Play("联赛", -1, 0.4f, true)` or `Play("music_cup_theme", -1, 0.6f, true)`. On the way out they call `RemoveSound` on that loop. Each of those moments jumps straight from one piece of music to silence, or straight to another at full level.

A gradual change needs something that runs every frame, and the class already owns a persistent, `DontDestroyOnLoad` GameObject. I plan to put a small private MonoBehaviour, `Fader`, on that object when the `Go` getter creates it. I will keep a static reference to it next to `_go`, and it will run the fades as coroutines. The component lives and dies with the object that holds the sources, so it cannot outlive them or miss a scene change. A separate global runner or a per-scene helper would bring back the lifetime problems that the persistent object already solves.

The public surface grows only through optional trailing parameters. `Play` gains `fadeIn` after `loop`, and `RemoveSound` gains `fadeOut`, both defaulting to 0. With the defaults the old paths run unchanged. `Play` assigns the target volume directly, and `RemoveSound` still stops and destroys at once. Every current call passes at most the first four arguments positionally, so all of them compile and sound the same. I chose parameters over new methods such as a separate "fade music" entry point because the fade is a property of how a sound starts or ends, not a different kind of sound. A parallel method would duplicate the clip loading and the bookkeeping in `_sounds`.

When `fadeIn` is above 0, `Play` creates the source at volume 0 and starts it. It then asks the fader to move the volume to the requested level over `fadeIn` seconds. Take `Play("联赛", -1, 0.4f, true, 1.5f)`. Today, without the last argument, the source plays at 0.4 from the first frame. With it, the source starts at 0, sits near 0.2 after about 0.75 seconds, and is at exactly 0.4 after 1.5 seconds. The fade ends by assigning the target, so rounding in the last frame cannot leave the level short.

When `fadeOut` is above 0, `RemoveSound` hands every live source under the name to the fader. Each one goes from its current volume to 0 and is then stopped and destroyed. The name is still removed from `_sounds` immediately, as now. A caller that removes a loop and starts a new one under the same name gets a fresh list, while the old source fades on its own. So `RemoveSound("联赛", 1f)` on a loop at 0.4 lowers it to about 0.2 after half a second and destroys it after one second. Plain `RemoveSound("联赛")` still stops it on the spot.

Two fades can target the same source, for example a screen that removes music with a fade while its fade-in is still running. If both coroutines ran, they would fight over `volume` every frame. The fader therefore keeps a dictionary from source to running coroutine and stops the previous one before starting a new one. The new fade begins from whatever volume the source has reached, so a half-finished fade-in turns smoothly into a fade-out. A source can also be destroyed under a running fade, either by the one-shot timer in `Play`, by the `time` limit, or by a later immediate `RemoveSound`. The coroutine checks `source != null` on every step, quits, and drops its dictionary entry. The entry stays removable after destruction because Unity objects compare equal to their own reference and keep their hash.

The fade uses `Time.unscaledDeltaTime`. Result and pause screens may set the time scale to 0, and music should still fade there instead of freezing at half volume. `Mathf.Lerp` clamps its factor, so an overshoot on the last frame cannot push the volume past the target.

Muting stays as it is. `Play` still sets `source.mute = IsMute`, and a muted source fades silently. `InitSound` still walks `_sounds`, so fading-in sources are reached. A fading-out source has already left `_sounds` and would ignore a mute toggle for the remaining fraction of a second. I accept that because the fade is short and the toggle lives on a settings page. `IsMute` keeps its name and meaning, so anything that reads it by name still finds it. The class comment and the comments on `Play` and `RemoveSound` need to describe the new parameters.

A test should pin down four things. A default `Play` still starts at the given volume. A `Play` with `fadeIn` starts at 0 and reaches exactly the given volume once the duration has passed. A `RemoveSound` with `fadeOut` leaves the source alive but quieter midway and destroyed afterwards, while the name is gone from the bookkeeping at once. An immediate `RemoveSound` during a fade-in destroys the source without errors from the abandoned coroutine.

@@ -1,14 +1,57 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's sounds from Resources/Sound on one persistent "SoundDrive" object. The
 /// "SetSound" pref set to -1 (SettingPage's "off") mutes every sound; any other value plays.
+/// Sounds can fade in when played and fade out when removed.
 /// </summary>
 public static class SoundDrive
 {
     static GameObject _go;
     static Dictionary<string, List<AudioSource>> _sounds = new Dictionary<string, List<AudioSource>>();
+    static Fader _fader;
+
+    /// <summary>
+    /// Runs volume fades on the SoundDrive object, one at a time per source.
+    /// </summary>
+    class Fader : MonoBehaviour
+    {
+        Dictionary<AudioSource, Coroutine> _fades = new Dictionary<AudioSource, Coroutine>();
+
+        public void Fade(AudioSource source, float to, float duration, bool destroyAtEnd)
+        {
+            Coroutine running;
+            if (_fades.TryGetValue(source, out running))
+            {
+                StopCoroutine(running);
+            }
+            _fades[source] = StartCoroutine(Run(source, to, duration, destroyAtEnd));
+        }
+
+        IEnumerator Run(AudioSource source, float to, float duration, bool destroyAtEnd)
+        {
+            float from = source.volume;
+            float elapsed = 0;
+            while (elapsed < duration && source != null)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp(from, to, elapsed / duration);
+                yield return null;
+            }
+            _fades.Remove(source);
+            if (source != null)
+            {
+                source.volume = to;
+                if (destroyAtEnd)
+                {
+                    source.Stop();
+                    Object.Destroy(source);
+                }
+            }
+        }
+    }
 
     static GameObject Go
     {
@@ -18,6 +61,7 @@
             {
                 _go = new GameObject("SoundDrive");
                 Object.DontDestroyOnLoad(_go);
+                _fader = _go.AddComponent<Fader>();
                 _sounds.Clear();
             }
             return _go;
@@ -31,16 +75,21 @@
 
     /// <summary>
     /// Plays Sound/name. With time above 0 the sound stops after time seconds; otherwise a
-    /// one-shot goes when its clip ends and a loop runs until RemoveSound.
+    /// one-shot goes when its clip ends and a loop runs until RemoveSound. With fadeIn above 0
+    /// the sound starts silent and rises to volume over fadeIn seconds.
     /// </summary>
-    public static void Play(string name, float time = -1, float volume = 1, bool loop = false)
+    public static void Play(string name, float time = -1, float volume = 1, bool loop = false, float fadeIn = 0)
     {
         AudioSource source = Go.AddComponent<AudioSource>();
         source.clip = Resources.Load<AudioClip>("Sound/" + name);
-        source.volume = volume;
+        source.volume = fadeIn > 0 ? 0 : volume;
         source.loop = loop;
         source.mute = IsMute;
         source.Play();
+        if (fadeIn > 0)
+        {
+            _fader.Fade(source, volume, fadeIn, false);
+        }
 
         if (!_sounds.ContainsKey(name))
         {
@@ -61,9 +110,10 @@
     }
 
     /// <summary>
-    /// Stops every sound playing under name.
+    /// Stops every sound playing under name. With fadeOut above 0 each one fades to silence
+    /// over fadeOut seconds before it stops; otherwise it stops at once.
     /// </summary>
-    public static void RemoveSound(string name)
+    public static void RemoveSound(string name, float fadeOut = 0)
     {
         if (!_sounds.ContainsKey(name))
         {
@@ -73,8 +123,15 @@
         {
             if (source != null)
             {
-                source.Stop();
-                Object.Destroy(source);
+                if (fadeOut > 0)
+                {
+                    _fader.Fade(source, 0, fadeOut, true);
+                }
+                else
+                {
+                    source.Stop();
+                    Object.Destroy(source);
+                }
             }
         }
         _sounds.Remove(name);
